RegKey still uses a few older C# idioms that make small methods harder to read than they need to be. Both comparison factories build their comparers with verbose anonymous-delegate blocks and repeated parameter types. GetExtension builds its split separator by turning a one-character string into an array. Please rewrite these spots in the modern, plainer form the rest of the code already uses (it relies on `var` throughout). Sorting order, null handling and extracted extensions must stay exactly as they are. The serialized shape of the class must not change.

RegKey is a small [Serializable] wrapper around a registry entry. Besides its properties it has three pieces of behaviour: GetExtension, GetNameWithoutHive and the two static comparison factories. The form sorts its key list with GetComparisonName(). It also calls GetExtension() for icon keys and GetNameWithoutHive() to open the registry subkey. Each of these should keep returning exactly what it returns now.

The two comparison factories are the clearest case of an outdated idiom. Each returns a C# 2 anonymous method, `delegate(RegKey r1, RegKey r2) { ... return ...; }`, spread over five or six lines. The body is a single expression: Comparer<string>.Default.Compare over Name in one method and over Description in the other. The class already uses `var`, so it is compiled with at least C# 3 and lambdas are available. A lambda `(r1, r2) => Comparer<string>.Default.Compare(r1.Name, r2.Name)` states the same thing on one line. The method's return type is Comparison<RegKey>, so the lambda converts to that type directly and the parameter types are inferred. The caller still gets a Comparison<RegKey>, and `_RegKeyList.Sort(RegKey.GetComparisonName())` compiles and behaves as before.

I keep Comparer<string>.Default instead of switching to string.CompareOrdinal or a StringComparer. Changing the comparer would change the sort order the list view shows, and this task is only about idiom. Comparer<string>.Default is culture-sensitive and places null before any non-null string. The existing comments say exactly that, so they stay true. They only move from inside the delegate body to just above the return statement.

The second spot is in GetExtension. The separator argument to Split is written `"\\".ToCharArray()`. That takes a detour through a string to get a one-element char array, and a reader has to stop and check that the escaped string really is a single backslash. `new[] { '\\' }` states the intent directly: an array holding the backslash character. Both produce the same char[] containing one '\\', so the Split overload and StringSplitOptions.RemoveEmptyEntries behave identically. I considered caching the array in a static field, but that is an optimisation rather than a readability fix. It would also add a member to a class whose shape I want to leave alone.

For example, take a nested key with _IsRootKey false and _Path "HKEY_CLASSES_ROOT\.txt\ShellNew". Today the split gives three parts, keyNames.Length is greater than 1, and the result is ".txt". With the new separator expression the split and the result are the same: ".txt". An odd path such as "\.txt\ShellNew" also behaves the same either way. RemoveEmptyEntries drops the leading empty entry, so the parts are ".txt" and "ShellNew", and keyNames[1] is "ShellNew" under both forms. That quirk belongs to the indexing, not the idiom, and I leave it alone.

The most obvious modernisation in this class would be turning the seven hand-written backing-field properties into auto-properties. I deliberately do not do that. The class carries [Serializable], and the binary and SOAP formatters serialize it by field name. An auto-property's compiler-generated backing field has a different name from _Name, _Path and the others. Any RegKey instances that were ever persisted or passed through a formatter would then fail to round-trip. I cannot rule out that saved data depends on this, so the fields stay as they are. This change keeps to the method bodies.

For the same reason I leave the constructor's `this._Name = name;` assignments untouched. The `this.` qualifier is a style choice, not a clumsy construct. Removing it would be churn without a readability gain.

GetNameWithoutHive uses `_Path.Replace(_Hive + @"\", "")`. It is already a direct expression, and changing how the hive prefix is stripped would be a behavioural change. Replace removes every occurrence, not only a leading one. Tightening that would change results for unusual paths, so it stays.

Edge cases are unchanged by construction. Null Name or Description values still reach Comparer<string>.Default and sort first. A null r1 or r2 would throw a NullReferenceException under the lambda just as under the anonymous method, because both dereference the parameter the same way. A root key still returns Name from GetExtension without touching _Path. A null _Path on a non-root key still throws from Split as before. The separator expression does not change when _Path is dereferenced.

A test should pin down the behaviour that must survive. Sorting a list with names "b", null and "a" by GetComparisonName should give null, "a", "b". The Description comparer should behave the same way for descriptions. GetExtension on a non-root key with path "HKEY_CLASSES_ROOT\.jpg\ShellNew" should return ".jpg". On a root key it should return its Name regardless of path. These checks hold before and after, which is exactly the point of an idiom-only change.

@@ -124,7 +124,7 @@
       {
         // For a nested key the extension is the second part of the path, e.g.
         // "HKEY_CLASSES_ROOT\.txt\ShellNew" splits into three parts and gives ".txt".
-        var keyNames = _Path.Split("\\".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        var keyNames = _Path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         // With one part or fewer, Name is kept as the extension.
         if (keyNames.Length > 1)
         {
@@ -154,11 +154,8 @@
     /// <returns></returns>
     public static Comparison<RegKey> GetComparisonName()
     {
-      return delegate(RegKey r1, RegKey r2)
-      {
-        // Null names are allowed; the default comparer sorts null before any string.
-        return Comparer<string>.Default.Compare(r1.Name, r2.Name);
-      };
+      // Null names are allowed; the default comparer sorts null before any string.
+      return (r1, r2) => Comparer<string>.Default.Compare(r1.Name, r2.Name);
     }
 
     /// <summary>
@@ -167,12 +164,9 @@
     /// <returns></returns>
     public static Comparison<RegKey> GetComparisonDescription()
     {
-      return delegate(RegKey r1, RegKey r2)
-      {
-        // Null descriptions sort first, since the default string comparer places null before any
-        // string.
-        return Comparer<string>.Default.Compare(r1.Description, r2.Description);
-      };
+      // Null descriptions sort first, since the default string comparer places null before any
+      // string.
+      return (r1, r2) => Comparer<string>.Default.Compare(r1.Description, r2.Description);
     }
     #endregion Methods
   }
